When a connection uses OAuth, the only additional parameters sent with the authorisation request are two fixed ones, and only for Google. Anyone whose authorisation server needs something more, such as a domain hint or a different prompt, has no way to supply it.

Let users enter their own parameters for the grant types that open the authorisation endpoint. An entered value should win over the built-in Google one. Malformed entries, repeated names and names the connector already controls should be rejected with an error naming the setting. Leaving it blank must change nothing.

The OAuth path already has a slot for additional authorisation parameters, but nothing a user types can reach it. In ParseOAuthAuthenticationOptions the value is decided by a single test, is_google_authentication: if it is true, GenerateGoogleAdditionalParameters supplies prompt=consent and access_type=offline, and otherwise the value is null. Whoever configures a different authorisation server gets null regardless of what that server expects.

That matters because such parameters are ordinary in OAuth. Servers commonly accept a domain hint, a login hint, or a prompt value that forces the account picker, and an IMAP connector is often pointed at a shared mailbox while the person signing in has another account active in the browser. Today the only remedy is another special case in code, next to the Google one, for every server that wants something different.

I could follow the existing pattern and add more endpoint detection with fixed parameters per provider. I don't want that: the useful values differ per tenant and per mailbox, not just per provider, so a built-in table would never hold the right ones. Putting a query string on the Authorisation Endpoint is another route, but whether the handler keeps an existing query when it appends its own would still have to be checked, and it gives no way to override the Google prompt. A connection setting fits better, since every other OAuth choice is already made there.

The setting is a single text box holding name=value pairs joined with '&'. Scopes in this same method are split on a single space, and I consider doing likewise, but a prompt value can legitimately contain a space, so a space is a poor separator here. The query-string shape is also what provider documentation usually shows, so people can copy from it. Percent escapes are decoded through Uri.UnescapeDataString, which lets a value carry an encoded '&' and leaves a literal plus sign alone.

Decoding assumes that the OAuth handler encodes the values again when it builds the request. It probably does, since the options take a dictionary of names and values rather than a ready-made string, but the present values, consent and offline, contain nothing that would prove it. It should be confirmed once with a value that contains a space.

Take a first example: Authorization Code with a token endpoint that is not one of the Google ones, and the text domain_hint=consumers&prompt=select_account. Under the present lines AuthorizationEndpointAdditionalParameters is null and there is nowhere to put that text. Under the new lines it is a dictionary with domain_hint mapped to consumers and prompt mapped to select_account.

A second example is a Google token endpoint with prompt=select_account entered. Today the result is always prompt=consent together with access_type=offline. With the change the Google pair is the starting point and the entered pair is laid over it, so prompt becomes select_account and access_type stays offline. Someone who overrides these may get no refresh token from the server, but that is a deliberate choice, and silently ignoring what they typed would be worse.

Blank has to mean exactly what happens now, because every existing connection starts out with no value. ParseParametersSetting returns null for null, empty or whitespace-only text, and MergeParameters then hands back the defaults as they are: the Google pair for Google, null for everyone else. I keep null rather than an empty dictionary so that whatever consumes the options sees the same thing it does today.

A connection saved before the setting exists is the one case I can't settle from this code. The lookup goes through the same indexer as the other settings, and the host probably fills in defined settings that have no stored value, as it would need to for any setting introduced later. It still has to be checked by opening an older saved connection.

The grant type decides whether the text is read at all. authorization_endpoint_required is already true exactly for AuthorizationCode and ImplicitGrant, so I reuse it. Client Credentials never visits the authorisation endpoint, and a leftover malformed value in a hidden box must not break it. The same two cases in UpdateSettingsVisibility make the box visible, so what is shown and what is parsed agree. The Google defaults stay outside that condition, because today they depend only on the token endpoint.

Some names must be refused. client_id, redirect_uri and scope come from their own settings, while response_type, state and the two code_challenge names belong to the flow itself. If one of these came in as an additional parameter, the request would probably carry it twice, or the reply would stop matching what the handler expects, and the failure would appear in the browser far from its cause. Refusing them at parse time, with the name in the message, is much easier to act on.

The remaining errors are about shape. An entry without an equals sign, with an empty name or with an empty value is rejected, and so is a name given twice, since choosing either one silently would be a guess. A trailing '&' yields an empty entry and fails the same way. Only the first equals sign separates name from value, so a value such as a=b survives intact. The messages begin with the setting's DisplayName and use plain Exception, to match how a bad endpoint URL is most likely already reported. Names are compared exactly, because OAuth parameter names are case-sensitive.

Error order shifts only for input that cannot exist today. The token endpoint is still parsed first, then the new text, then the authorisation endpoint inside the initializer. If both the parameters and the authorisation endpoint are wrong, the parameter message comes first. With the box blank, the sequence of possible errors is what it is now.

Tests should pin the blank case for both a Google and another token endpoint, expecting the two fixed entries and null respectively. Then the two examples above, a percent-encoded '&' inside a value, and a value containing a second equals sign. Each rejection deserves a case: missing equals sign, empty value, duplicate name, and a reserved name such as scope. One more should give Client Credentials a malformed value and expect it to parse normally, and a visibility check should find the new box under Authorization Code and Implicit only.

@@ -52,6 +52,7 @@
         private const string TOKEN_ENDPOINT = "TokenEndpoint";
         private const string DESKTOP_REDIRECT_URI = "DesktopRedirectUri";
         private const string SCOPES = "Scopes";
+        private const string AUTHORISATION_PARAMETERS = "AuthorisationParameters";
 
         /// <summary>
         /// Token endpoints that mark a configuration as Google. Matching one adds extra
@@ -62,6 +63,22 @@
         {
             new Uri("https://oauth2.googleapis.com/token"),
             new Uri("https://www.googleapis.com/oauth2/v3/token")
+        };
+
+        /// <summary>
+        /// Authorization request parameters that cannot be entered as additional ones. They are
+        /// either taken from their own settings or belong to the OAuth flow itself, so a second
+        /// value would conflict with the first.
+        /// </summary>
+        private static readonly string[] _reservedAuthorisationParameters = new string[]
+        {
+            "client_id",
+            "redirect_uri",
+            "scope",
+            "response_type",
+            "state",
+            "code_challenge",
+            "code_challenge_method"
         };
 
         public string Id { get; } = "IMAP";
@@ -128,6 +145,9 @@
             connection_settings.AddTextSetting(TOKEN_ENDPOINT, "Token Endpoint", "The token endpoint of the authorisation server");
             connection_settings.AddTextSetting(SCOPES, SCOPES, "Scopes to request from the authorisation server. Use a single whitespace to delimit scopes (e.g. https://outlook.office.com/IMAP.AccessAsUser.All offline_access)");
             connection_settings.AddTextSetting(DESKTOP_REDIRECT_URI, "Desktop Redirect URL", "Redirect URI of the application registered in the authorisation server");
+            connection_settings.AddTextSetting(AUTHORISATION_PARAMETERS, "Additional Authorisation Parameters",
+                "Optional extra parameters to send with the authorisation request. Write each one as name=value and separate them with '&' " +
+                "(e.g. domain_hint=consumers&prompt=select_account). Percent-encode any '&' or '%' inside a value");
             connection_settings.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the client registered in the authorisation server");
             connection_settings.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Secret for the client registered in the authorisation server");
 
@@ -211,6 +231,7 @@
                     switch (grant_type)
                     {
                         case OAuth2GrantTypes.AuthorizationCode:
+                            settings[AUTHORISATION_PARAMETERS].Visible = true;
                             settings[AUTHORISATION_ENDPOINT].Visible = true;
                             settings[TOKEN_ENDPOINT].Visible = true;
                             settings[CLIENT_SECRET].Visible = true;
@@ -223,6 +244,7 @@
                             break;
 
                         case OAuth2GrantTypes.ImplicitGrant:
+                            settings[AUTHORISATION_PARAMETERS].Visible = true;
                             settings[AUTHORISATION_ENDPOINT].Visible = true;
                             settings[DESKTOP_REDIRECT_URI].Visible = true;
                             break;
@@ -308,10 +330,19 @@
 
             var is_google_authentication = IsGoogleAuthentication(token_endpoint);
             // A Google endpoint adds prompt=consent and access_type=offline to the authorization
-            // request. Any other endpoint, or none, adds nothing.
-            var authorization_endpoint_additional_parameters = is_google_authentication
+            // request. Any other endpoint, or none, has no defaults.
+            var default_parameters = is_google_authentication
                 ? GenerateGoogleAdditionalParameters()
                 : null;
+
+            // The entered parameters are read only when the grant type uses the authorisation
+            // endpoint. The setting is hidden for the others, so a bad value left in it must not
+            // make them fail.
+            var entered_parameters = authorization_endpoint_required
+                ? ParseParametersSetting(connection_settings[AUTHORISATION_PARAMETERS])
+                : null;
+
+            var authorization_endpoint_additional_parameters = MergeParameters(default_parameters, entered_parameters);
 
             // Scopes are split on single spaces. "a b" gives two scopes, "a  b" gives an empty
             // scope between them, and an unset value leaves Scope null. Client authentication is
@@ -353,6 +384,69 @@
         }
 
         /// <summary>
+        /// Lays the entered parameters over the defaults, so an entered "prompt" replaces the
+        /// default one while the other defaults stay. When neither is present the result is null,
+        /// which means that no additional parameters are sent.
+        /// </summary>
+        private static Dictionary<string, string>? MergeParameters(Dictionary<string, string>? default_parameters,
+            Dictionary<string, string>? entered_parameters)
+        {
+            if (default_parameters == null)
+                return entered_parameters;
+
+            if (entered_parameters == null)
+                return default_parameters;
+
+            var merged_parameters = new Dictionary<string, string>(default_parameters);
+
+            foreach (var parameter in entered_parameters)
+                merged_parameters[parameter.Key] = parameter.Value;
+
+            return merged_parameters;
+        }
+
+        /// <summary>
+        /// Reads name=value pairs separated by '&amp;'. A blank or whitespace-only setting returns
+        /// null. Whitespace around a name or value is dropped and percent escapes are decoded, so
+        /// "prompt=login%20consent" gives the value "login consent". Throws, naming the setting's
+        /// display name, when an entry is malformed, or its name is reserved or repeated.
+        /// </summary>
+        private static Dictionary<string, string>? ParseParametersSetting(ISetting setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting.Value))
+                return null;
+
+            var parameters = new Dictionary<string, string>();
+
+            foreach (var entry in setting.Value.Split('&'))
+            {
+                // Only the first equals sign separates the name from the value, so the value may
+                // contain further ones.
+                var separator_index = entry.IndexOf('=');
+
+                if (separator_index < 0)
+                    throw new Exception($"{setting.DisplayName} entry '{entry}' is not in the form name=value");
+
+                // Trimmed before decoding, so that whitespace written as an escape is kept.
+                var name = Uri.UnescapeDataString(entry.Substring(0, separator_index).Trim());
+                var value = Uri.UnescapeDataString(entry.Substring(separator_index + 1).Trim());
+
+                if (name.Length == 0 || value.Length == 0)
+                    throw new Exception($"{setting.DisplayName} entry '{entry}' is not in the form name=value");
+
+                if (_reservedAuthorisationParameters.Contains(name))
+                    throw new Exception($"{setting.DisplayName} cannot contain '{name}' because the connector sets it");
+
+                if (parameters.ContainsKey(name))
+                    throw new Exception($"{setting.DisplayName} contains '{name}' more than once");
+
+                parameters.Add(name, value);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Blank means null or empty: if the setting is optional this returns null, and if it is
         /// required this throws, naming the setting's display name. A whitespace-only value is not
         /// blank and fails as an invalid URL. A relative value such as "/token" is also rejected,
